The home tab can show the wrong subscription state when loads overlap. Every return to the tab while disconnected starts a new subscription load even if one is still running, and Refresh can start another on top. Whichever load finishes last writes the card, so a slow, failed older load can replace a newer successful one with the error text. A load that fails after the user has already connected also replaces the card with "load error / no config" while the tunnel is up. Only the newest load should update the card. A failure that arrives once a connection is up or starting should appear as a warning, and the card should stay as it is.

The home page loads the subscription in LoadSubscription. It writes the "Home_Loading" and "Config_CheckingAccount" placeholders, awaits AppController.LoadAsync, and then writes either the error trio (ProfileName, ProfileInfo, TrafficText) or calls RenderProfileCard with the message. Two paths reach it. OnNavigatedTo fires it and forgets it whenever the status is neither Connected nor Connecting. RefreshButton_Click awaits it under the same rule. Nothing ties one call to another. Because the page is cached with NavigationCacheMode.Required, OnNavigatedTo runs on every return to the tab. Switching away and back quickly therefore starts a second load while the first is still waiting on the network.

When two loads are in flight, the one that finishes last decides what the card says, and that order has nothing to do with the order they started in. The exit lookup already has this problem solved: FetchExit takes a ticket from _exitLookup and drops its result when the ticket is no longer the newest. The subscription load has no such guard.

A second gap sits in the same method. The status check happens only before the load starts. While LoadAsync is pending the user can tap the connect button, and ConnectButton_Click does not look at the load. The tunnel can be Connecting or Connected by the time the load returns. If the load failed, the method writes "Home_LoadError" into ProfileName and "Home_NoConfig" into TrafficText. That contradicts the rest of the page, which shows Connected and, through RenderProfileCard, would show the tier with "Status_Connected". The header comment says the subscription is reloaded only while no connection is up or starting, and the card should follow that spirit even when a load started just before the connection did.

Here is the first example under the present lines. Navigation starts load A, which is slow. The user presses Refresh and starts load B, which succeeds quickly with message "X". The card shows the source name, "X" and the tier with "Home_ReadyToConnect". Then A fails with some message "M". The card switches to "Home_LoadError", "M" and "Home_NoConfig", even though the newest load succeeded and ActiveConfig probably still holds B's content. With the ticket, A holds 1 and B holds 2. When A returns, 1 differs from 2, so A writes nothing and the card keeps B's result.

The second example has one load running when the user connects. The status reaches Connected and OnStatusChanged redraws the card through RenderProfileCard, so ProfileName becomes the source name. The load then fails with "M". Today the card turns into the error trio while the button is green. After the fix, the warning NoticeBar shows "M" through ShowNotice with InfoBarSeverity.Warning. The card is redrawn from the active config, so TrafficText reads the tier plus "Status_Connected", and ProfileInfo gets back the info line it had before the load replaced it with "Config_CheckingAccount".

The fix for the race copies the pattern the file already uses. An int counter, _profileLoad, goes next to _exitLookup. Each LoadSubscription call takes ++_profileLoad before writing the placeholders. After the await it returns at once if its ticket is no longer the newest. The newer call has already written its own placeholders and will write its own result, so a stale call has nothing useful to do. I prefer this to cancelling the older load. LoadAsync takes no cancellation token here, and cancelling it would mean changing AppController, which is outside this page's job.

For navigation I also want to avoid starting a redundant load at all, not just drop its result. I keep the Task of the latest load in a nullable field, _runningLoad. OnNavigatedTo starts a new one only when that field is null or the task has completed. Returning to the tab during a load then lets the running load finish, and no duplicate request goes out. Refresh is different because the user asked for it explicitly, so it always starts a fresh load and stores it in _runningLoad as well. If an older load is still running, the ticket drops its result. A navigation also cannot pile up behind a Refresh load, because the navigation check looks at whichever load is newest.

For the connection case I branch inside the failure path only. On failure, if ActiveConfig.HasContent is true and the status is Connected or Connecting, the method calls ShowNotice(message, InfoBarSeverity.Warning), redraws the card and returns. That is the same pair of statuses that OnNavigatedTo and RefreshButton_Click treat as "a connection is up or starting", so the page keeps one definition. If ActiveConfig has no content, for example when this was the very first load and it failed, there is no card to keep. RenderProfileCard would return early and leave "Home_Loading" showing forever, so in that case the error trio is still written as before. On success nothing changes. RenderProfileCard(message) already picks the traffic line from the current status, so a success under a live tunnel already renders correctly.

Redrawing with RenderProfileCard() and no argument would leave ProfileInfo at "Config_CheckingAccount", because a null info keeps the current line. So the method records ProfileInfo.Text before overwriting it with the placeholder and passes that saved text to RenderProfileCard. The card then returns to the state it had before the failed attempt, apart from the status-dependent traffic line, which is exactly what should change. I considered reusing the message as the info line, but it is an error text, and the point is not to dress the connected card with an error. The notice already carries the message.

Several cases stay as they are. A successful load with the newest ticket behaves exactly as today. A failure while disconnected still writes the error trio. OnNavigatedTo while connected still only redraws the card. LoadProgress text can still arrive from an older load, because that event comes from AppController with no way to tell calls apart. The next placeholder or result of the newest load overwrites it, so I leave that handler alone. The Error status counts as not connected, so a failure then still shows the error trio, which matches the red button state.

A subtle point is that the ticket check must come before the connection check. A stale load should write nothing at all, not even a notice, because the newest load will report its own outcome. Otherwise the user could see a warning about a request the page has already abandoned. The ticket is also taken before the placeholders are written, so a newer call's placeholders always belong to the newest ticket.

The header comment's last sentence needs to grow. It currently describes only the connected or connecting guard. It will also say that navigation does not start a second load while one runs, that a counter lets only the newest load write the card, and that a load ending after a connection has begun leaves the card alone and reports a failure as a notice. The comment inside LoadSubscription about where the message goes also has to mention the notice case. The comment in RenderProfileCard about the loading or error text staying when there is no config remains true.

A test should pin down four things. Two overlapping loads where the older one fails last leave the card with the newer success. A failure arriving while Connected with existing content opens NoticeBar at Warning severity and keeps ProfileName as ActiveConfig.SourceName. A failure with no content still shows "Home_LoadError" even if connected. A second navigation during a running load does not call AppController.LoadAsync again.

@@ -5,7 +5,10 @@
  * pass their work to the UI thread through DispatcherQueue before touching any control. When the
  * status becomes Connected, or the selected node changes while connected, FetchExit looks up the
  * exit IP and country, and a counter field lets only the newest lookup write its result. The
- * subscription is reloaded on navigation or refresh only while no connection is up or starting.
+ * subscription is reloaded on navigation or refresh only while no connection is up or starting;
+ * navigation does not start a second load while one is still running, and a second counter lets
+ * only the newest load write the card. A load that fails after a connection has begun leaves the
+ * card to the connection and reports the failure as a notice.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +37,14 @@
     // ExitLookup'ın yarışını önler: yaşlı bir denetleme yeni bağlantıya çıkış üretemez
     private int _exitLookup;
 
+    // Same idea for the subscription: only the newest LoadSubscription call may write the card,
+    // so an older load that finishes late cannot overwrite a newer one.
+    private int _profileLoad;
+
+    // The newest load, kept so that returning to the tab while it is still running does not
+    // start another one.
+    private Task? _runningLoad;
+
     public HomePage()
     {
         InitializeComponent();
@@ -63,18 +74,36 @@
         // While a tunnel is up or starting, the card is only redrawn and the subscription is not
         // reloaded under it.
         if (Vpn.Status is ConnectionStatus.Connected or ConnectionStatus.Connecting) RenderProfileCard();
-        else _ = LoadSubscription();
+        // Coming back to the tab while an earlier load is still running lets that load finish
+        // instead of starting a second one whose result would race with it.
+        else if (_runningLoad is null || _runningLoad.IsCompleted) _runningLoad = LoadSubscription();
     }
 
     private async Task LoadSubscription()
     {
+        // Each call takes a ticket before touching the card; a call whose ticket is no longer the
+        // newest drops its result, because the newer call will write its own.
+        int ticket = ++_profileLoad;
+        // Kept so a failure under a live connection can put the card back as it was.
+        string previousInfo = ProfileInfo.Text;
         ProfileName.Text = L10n.T("Home_Loading");
         ProfileInfo.Text = L10n.T("Config_CheckingAccount");
         // On success, message is shown as the profile info line; on failure, it is shown as the
-        // error text.
+        // error text, or as a warning notice when a connection began while the load ran.
         var (ok, message) = await AppController.LoadAsync();
+        if (ticket != _profileLoad) return;
         if (!ok)
         {
+            // A connection that is up or starting keeps its card: the failure is reported as a
+            // notice, and the card is redrawn from the active config with its earlier info line.
+            // Without any loaded config there is no card to keep, so the error text is shown.
+            if (ActiveConfig.HasContent &&
+                (Vpn.Status is ConnectionStatus.Connected or ConnectionStatus.Connecting))
+            {
+                ShowNotice(message, InfoBarSeverity.Warning);
+                RenderProfileCard(previousInfo);
+                return;
+            }
             ProfileName.Text = L10n.T("Home_LoadError");
             ProfileInfo.Text = message;
             TrafficText.Text = L10n.T("Home_NoConfig");
@@ -100,7 +129,10 @@
             ShowNotice(L10n.T("Home_RefreshWhileConnected"), InfoBarSeverity.Informational);
             return;
         }
-        await LoadSubscription();
+        // An explicit refresh always starts a fresh load; an earlier load still running drops its
+        // result when it finishes.
+        _runningLoad = LoadSubscription();
+        await _runningLoad;
     }
 
     private void RenderProfileCard(string? info = null)
